The pass button in the collection item popup can look different from how it behaves. Enabling it while the pass state is Disabled makes it look active, yet a click only opens the tooltip. Leaving Disabled keeps the greyed look, although clicks work again. Disable and DisableClick change only the look, so clicks are still handled if they arrive.

The look and the click result should always agree. A button turned off by either call should ignore clicks. The tooltip should close when the button leaves Disabled, is turned off or is made invisible.

The button takes its appearance from two independent sources, and they overwrite each other. SetState stores the pass state and sends the button to "up_disabled" only for Disabled. Disable, DisableClick and Enable send it to "disabled", "disabled_green" and "up" without looking at the stored state at all. Whichever call comes last decides the look, while the click handler consults only the stored state.

The clearest failure is Enable. With the stored state at Disabled, SetState shows "up_disabled"; a later Disable followed by Enable ends on "up". The button now looks ready to use, but the stored state is still Disabled, so the handler takes the tooltip branch. The player sees an active button that answers with an explanation of why it is not active.

The reverse failure sits in SetState. When it receives Disabled and later any other value, the second call stores the value and touches nothing else, so the button stays at "up_disabled". Clicks then stop toggling the tooltip, yet the look still says the pass cannot be used. Only an Enable call that happens to follow would repair it, and nothing in SetState asks for one.

Then there is the name DisableClick. Both it and Disable change the visual only, and the present comment says outright that they have no effect on click handling. The button node itself probably swallows presses in those visual states, but this component does not ensure it. If a click does arrive, it is treated as if the button were on.

The popup uses all of these calls: it sets position and state, shows the button, and also calls Disable, DisableClick, Enable and SetVisibility. The order between them probably depends on what the popup is waiting for, so I do not want a fix that only works for one order. The component should settle the look itself, whatever sequence arrives.

I therefore keep two small pieces of memory. One is the visual last requested through Disable, DisableClick or Enable; the other is the visual last applied to the button. The requested one is needed because a trip through Disabled covers it up, and there must be something to return to afterwards. The applied one tells whether the button is currently off and whether it shows the Disabled look.

A simpler idea is to have SetState always call Enable for values other than Disabled. I reject that because it would turn on a button that the popup has deliberately turned off. Today Disable followed by a non-Disabled SetState leaves "disabled" in place, and I keep that: SetState restores a visual only when the applied one is "up_disabled".

Another option is to let Disable win over everything, so that SetState with Disabled would leave "disabled" showing. That changes an order which works today: Disable and then SetState with Disabled gives "up_disabled", and a click there opens the tooltip. I keep that result, since a popup that refreshes its state may rely on it. The earlier lock is only remembered, and it comes back if the state then leaves Disabled.

Take one sequence through both versions: SetState with Disabled, Disable, Enable. The present lines give "up_disabled", "disabled", "up", and a click at the end toggles the tooltip beneath an active look. The new lines give "up_disabled", "disabled", "up_disabled", and the same click toggles the tooltip beneath the matching look.

A second one is SetState with Disabled followed by SetState with another value, with no lock requested. Today the visual goes to "up_disabled" and stays there. With the new lines the second call finds "up_disabled" applied, closes the tooltip and applies the requested visual, which is "up" by default. If DisableClick comes before both calls, the restored visual is "disabled_green" instead, and clicks stay ignored until Enable.

The tooltip needs the same care, because it explains the Disabled state and nothing else. If it is open when the state changes, when the button is turned off or when the container becomes invisible, it has lost its subject. SetVisibility currently changes only the container's Visible flag, and the tooltip is a separate thing with its own component. I close it through the tooltip component's Hide, and only while "up_disabled" is applied, so buttons in other looks do not trigger needless hide calls. The order matters in both SetState and the lock: the tooltip has to be closed before the applied visual is replaced.

The click handler gets one early return when the applied visual is one of the two locked ones. It has to come before the Disabled check, since a button can be both in the Disabled state and turned off, and being turned off should then win. Toggling the tooltip for a button showing "up_disabled" works as it does now. I compare with the applied visual rather than the requested one for the reason above: after Disable and then SetState with Disabled, the tooltip must still be reachable.

One case still has to be checked: Enable called before the first SetState. It now consults the stored state, so if Disabled happens to be the default value of CollectionPassButtonState, the button shows "up_disabled" until a state arrives. The present click handler would treat that moment as Disabled too, so look and behaviour at least agree, and a following SetState with another value moves it to "up". The four visual names become constants, because they are now compared as well as applied and a typo would silently break the lock. The comments that describe the visual and click rules also have to follow the new behaviour.

Tests should pin the sequences rather than single calls: Enable under Disabled ends on "up_disabled"; leaving Disabled ends on "up", or on the locked visual if one was requested; a non-Disabled SetState after Disable keeps "disabled". A click raised after Disable or DisableClick should neither reach OnClicked subscribers nor toggle the tooltip, and a click after a later Enable should work again. Finally, an open tooltip should close on each of its three triggers, while a repeated SetState with Disabled leaves it open.

@@ -1,9 +1,10 @@
 /*
  * Drives the collection pass button and its tooltip in the popup. The constructor finds the
  * "button_use_pass" container, its "btn_use" button and the "pass_tooltip" node, and wraps the
- * tooltip in a TooltipComponent. SetPosition and SetState only store values. Show later picks the
- * container state from the stored position, and a click in the Disabled state toggles the tooltip
- * instead of raising OnClicked.
+ * tooltip in a TooltipComponent. SetPosition only stores its value, and Show later picks the
+ * container state from it. The button's visual follows both the stored state and the last Disable,
+ * DisableClick or Enable call. A click in the Disabled state toggles the tooltip instead of raising
+ * OnClicked, and a click on a locked button does nothing.
  */
 using System;
 using BB.Features.Views.Components;
@@ -18,6 +19,11 @@
 {
     public class CollectionPassButtonComponent : ICollectionItemPopupButton
     {
+        private const string UpVisual = "up";
+        private const string UpDisabledVisual = "up_disabled";
+        private const string LockedVisual = "disabled";
+        private const string LockedGreenVisual = "disabled_green";
+
         private readonly ControlNode _container;
         private readonly AbstractButtonNode _button;
         private readonly ControlNode _tooltip;
@@ -26,6 +32,13 @@
         
         private CollectionButtonPosition _position;
         private CollectionPassButtonState _state;
+
+        // Last visual asked for by Disable, DisableClick or Enable. It comes back when the state
+        // leaves Disabled.
+        private string _requestedVisual = UpVisual;
+
+        // Visual this component applied to the button last.
+        private string _appliedVisual = UpVisual;
 
         /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
@@ -52,15 +65,25 @@
         }
 
         /// <summary>
-        /// Only Disabled changes the visual, to "up_disabled"; other states keep the button's
-        /// current visual state.
+        /// Disabled changes the visual to "up_disabled". Leaving it closes the tooltip and brings
+        /// back the visual last requested by Disable, DisableClick or Enable. Otherwise the button
+        /// keeps its current visual state.
         /// </summary>
         public void SetState(CollectionPassButtonState state)
         {
             _state = state;
 
             if (_state == CollectionPassButtonState.Disabled)
-                _button.ToState("up_disabled");
+            {
+                ApplyVisual(UpDisabledVisual);
+                return;
+            }
+
+            if (_appliedVisual != UpDisabledVisual)
+                return;
+
+            HideTooltip();
+            ApplyVisual(_requestedVisual);
         }
 
         public void Show()
@@ -98,29 +121,62 @@
         public void SetVisibility(bool isVisible)
         {
             _container.Visible = isVisible;
+
+            // The tooltip must not outlive the button it explains.
+            if (!isVisible)
+                HideTooltip();
         }
 
         /// <summary>
-        /// Disable, DisableClick and Enable change only the visual state, not _state, so they have
-        /// no effect on click handling.
+        /// Disable and DisableClick lock the button: it ignores clicks until Enable is called or
+        /// the Disabled state is set. None of the three changes _state.
         /// </summary>
         public void Disable()
         {
-            _button.ToState("disabled");
+            Lock(LockedVisual);
         }
 
         public void DisableClick()
         {
-            _button.ToState("disabled_green");
+            Lock(LockedGreenVisual);
         }
 
+        /// <summary>
+        /// Lifts the lock. In the Disabled state the button goes back to "up_disabled", not "up".
+        /// </summary>
         public void Enable()
         {
-            _button.ToState("up");
+            _requestedVisual = UpVisual;
+            ApplyVisual(_state == CollectionPassButtonState.Disabled ? UpDisabledVisual : UpVisual);
+        }
+
+        private void Lock(string visual)
+        {
+            HideTooltip();
+            _requestedVisual = visual;
+            ApplyVisual(visual);
+        }
+
+        private void ApplyVisual(string visual)
+        {
+            _appliedVisual = visual;
+            _button.ToState(visual);
+        }
+
+        /// <summary>
+        /// The tooltip belongs to the "up_disabled" visual, so call this before replacing it.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (_appliedVisual == UpDisabledVisual)
+                _tooltipComponent.Hide();
         }
 
         private void OnButtonClicked()
         {
+            if (_appliedVisual == LockedVisual || _appliedVisual == LockedGreenVisual)
+                return;
+
             if (_state == CollectionPassButtonState.Disabled)
             {
                 _tooltipComponent.Toggle();
